The Ogury provider forgets each fullscreen request as soon as it asks the SDK for an ad. A second show request while one is still waiting, or while an ad is on screen, goes straight to the SDK again. A late or stray "not found" callback is still reported to the base as the latest request failing. And nothing marks when an ad has closed.

The provider should follow each request from asking, through showing, to closing. While that is under way it should refuse overlapping requests. If the SDK never answers, it should recover after a while instead of staying blocked.

Today the fullscreen path is stateless. `_ShowFullscreenAd` forwards to `ShowInterstitial`, which logs and calls `WPresage.AdToServe("interstitial", this)` every time. The three `IADHandler` callbacks do little. `OnAdFound` and `OnAdClosed` only log. `OnAdNotFound` logs and then always calls `_NotifyLastFullScreenAdNotAvailable()`. The object has no record of whether a request is pending, whether an ad is up, or whether a callback belongs to anything it asked for.

That causes two concrete problems. Say the game asks for an interstitial at t=10 seconds and again at t=12, perhaps because two game events fire close together. Both calls reach `AdToServe`, each with the same handler object. The SDK may then try to serve twice, and when callbacks arrive this object cannot tell which request they answer. The second problem is about `OnAdNotFound`. It hands its result to the base as the last fullscreen request finding no ad. So a callback that answers nothing the provider is waiting on still reaches the base as a failure of whatever the base thinks is current.

I want a small lifecycle per request: idle, requested, showing. A new show request is sent only from idle. `OnAdFound` moves a request to showing. `OnAdNotFound` ends a pending request and notifies the base. `OnAdClosed` returns to idle. These are the only three signals the SDK gives this class, so the states map directly onto them and need no guessing.

I prefer a private enum over two booleans such as "requested" and "showing". Booleans allow the meaningless combination of both being true, and each callback would have to keep two flags consistent. One field with three values makes each transition a single assignment. The enum stays private and nested, so nothing outside the class changes shape.

The obvious risk of gating requests is a permanent lockout. If the SDK never calls back after `AdToServe`, through a lost callback or a network problem on the SDK side, the state would sit in "requested" for the rest of the session and no further ad would ever be asked for. That would be worse than today. So I record `UnityEngine.Time.realtimeSinceStartup` when a request goes out. A new show request also checks whether the pending one has been waiting longer than a fixed timeout. I pick 30 seconds. If it has, I log that it timed out, drop back to idle and send the new request.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. Showing a fullscreen ad is exactly when the game may be paused or time-scaled, and scaled time would stop the timeout from ever running out. The timeout applies only to the requested state. Once `OnAdFound` has arrived the ad is on screen, and the user ends it by closing it. Timing out a visible ad would let a second ad be requested on top of it.

The idle check and the timeout live in one private helper, `_IsRequestBusy`, and the return to idle lives in `_ResetRequest`. `OnAdNotFound`, `OnAdClosed` and `DeInit` all end a request, and keeping the reset in one place stops them from drifting apart. `_ResetRequest` also calls the existing `_Unpause`. Nothing in this class sets `_pauseCalled` to true today, so that call is a no-op for now. Still, the end of an ad is the one moment when a pause recorded for the ad has to be released, and routing it through the reset means any pause added later is resumed on close, on failure and on shutdown alike.

The callbacks need care with ordering surprises. If `OnAdNotFound` arrives while the state is not "requested", it answers nothing we are waiting for. I log it and return without notifying the base. That is the one behaviour change a caller could notice: a stray not-found no longer reaches `_NotifyLastFullScreenAdNotAvailable`. A not-found for a real pending request still notifies exactly as before, after the reset.

`OnAdFound` arriving while idle probably means a request we already timed out finally produced an ad. The SDK will show it regardless. So I log it as late but still move to showing, which keeps a further request from being stacked on top of the visible ad. `OnAdClosed` while idle is logged and then reset anyway, which is harmless.

A show request that arrives while busy is ignored with a log line and no call to the SDK. I considered reporting it to the base as not available. But `_NotifyLastFullScreenAdNotAvailable` speaks about "the last" request, and the request already in flight will itself end with a not-found or a close. Sending an extra not-available now could be read by the base as the outcome of the running request. Ignoring the duplicate keeps exactly one answer per request that actually went to the SDK. The base probably copes with a request that simply yields no new ad, since today a shown-and-closed ad also produces no notification.

`Init` sets the state to idle next to `_isInitialized = true`, so a re-initialised provider never inherits a stale "requested" from an earlier session. `DeInit` currently clears only the flag, and its comment says so. It now also calls `_ResetRequest` inside the same `_isInitialized` check, and I reword the comment to say that the flag and the request state are cleared and the SDK is still not stopped. Callbacks that arrive after `DeInit` then find the state idle and are handled by the stray-callback paths above rather than notifying the base.

Some things stay as they are. The existing log texts "Ogury: Init Ad Provider Ogury Android", "Ogury: onAdNotFound", "Ogury: onAdFound", "Ogury: onAdClosed" and "Ogury: ShowInterstitial" are kept and logged first, so the new messages come after them. The placement string passed to `AdToServe` stays "interstitial", and the comment that the location is not passed on remains true. `_HasCachedFullscreenAd` still returns false, `CacheInterstitial` stays empty, and `GetSupportedFeatures` still declares only fullscreen ads. Adding the component and using it as before still works, because the state starts idle and no public signature changes.

One edge is accepted rather than solved. A request times out, a new one goes out, and then a not-found for the old one finally arrives. That callback will be attributed to the new request, because the SDK's callbacks carry no request identity. The window is narrow, needing an answer later than 30 seconds, and the outcome is no worse than today's, where every not-found is attributed to the latest request.

Tests should pin down the following. Two consecutive `ShowInterstitial` calls with no callback in between produce one SDK request. After `OnAdNotFound` the next show request goes out again, and the base receives exactly one not-available. An `OnAdNotFound` with nothing pending does not notify the base. After `OnAdFound` and before `OnAdClosed` a show request is ignored, and after `OnAdClosed` it goes through. `DeInit` during a pending request leaves the provider idle. With the clock advanced past 30 seconds, a pending request no longer blocks. For example, a request at t=10 and another at t=45 gives two SDK calls under the new code, while a second request at t=12 is ignored. Under the current code both the t=12 and the t=45 requests reach the SDK.

@@ -12,6 +12,20 @@
 
 	private bool _isInitialized;
 
+	// A pending request that has had no answer for this long no longer blocks new requests.
+	private const float RequestTimeoutSeconds = 30f;
+
+	private enum RequestState
+	{
+		Idle,
+		Requested,
+		Showing
+	}
+
+	private RequestState _requestState = RequestState.Idle;
+
+	private float _requestStartTime;
+
 	private void _Unpause()
 	{
 		// Resumes the application only when this object recorded a pause, and clears the flag so a
@@ -23,25 +37,58 @@
 		}
 	}
 
+	private void _ResetRequest()
+	{
+		// Ends the current request, whatever its state, and releases a pause recorded for it.
+		_requestState = RequestState.Idle;
+		_Unpause();
+	}
+
+	private bool _IsRequestBusy()
+	{
+		if (_requestState == RequestState.Idle)
+		{
+			return false;
+		}
+		// Only a request still waiting for the SDK can time out; a visible ad ends when it is closed.
+		// Unscaled time is used so a paused or time-scaled game does not stop the timeout.
+		if (_requestState == RequestState.Requested && UnityEngine.Time.realtimeSinceStartup - _requestStartTime > RequestTimeoutSeconds)
+		{
+			UnityEngine.Debug.Log("Ogury: previous ad request timed out");
+			_requestState = RequestState.Idle;
+			return false;
+		}
+		return true;
+	}
+
 	public override void Init()
 	{
 		UnityEngine.Debug.Log("Ogury: Init Ad Provider Ogury Android");
 		_isInitialized = true;
+		_requestState = RequestState.Idle;
 		WPresage.Initialize();
 	}
 
 	public override void DeInit()
 	{
-		// Only the flag is cleared; the SDK is not stopped here.
+		// Only the flag and the request state are cleared; the SDK is not stopped here.
 		if (_isInitialized)
 		{
 			_isInitialized = false;
+			_ResetRequest();
 		}
 	}
 
 	public void OnAdNotFound()
 	{
 		UnityEngine.Debug.Log("Ogury: onAdNotFound");
+		if (_requestState != RequestState.Requested)
+		{
+			// Nothing is waiting for an answer, so the base is not told about a request it did not make.
+			UnityEngine.Debug.Log("Ogury: onAdNotFound without a pending request, ignored");
+			return;
+		}
+		_ResetRequest();
 		// A failed request is handed to the base as the last fullscreen request finding no ad.
 		_NotifyLastFullScreenAdNotAvailable();
 	}
@@ -49,16 +96,35 @@
 	public void OnAdFound()
 	{
 		UnityEngine.Debug.Log("Ogury: onAdFound");
+		if (_requestState == RequestState.Idle)
+		{
+			// Probably the answer to a request that already timed out; the SDK shows it anyway.
+			UnityEngine.Debug.Log("Ogury: onAdFound arrived late");
+		}
+		_requestState = RequestState.Showing;
 	}
 
 	public void OnAdClosed()
 	{
 		UnityEngine.Debug.Log("Ogury: onAdClosed");
+		if (_requestState == RequestState.Idle)
+		{
+			UnityEngine.Debug.Log("Ogury: onAdClosed without an open ad");
+		}
+		_ResetRequest();
 	}
 
 	public void ShowInterstitial(string location)
 	{
 		UnityEngine.Debug.Log("Ogury: ShowInterstitial");
+		if (_IsRequestBusy())
+		{
+			// The running request answers through its own callbacks; a second one is not sent.
+			UnityEngine.Debug.Log("Ogury: ShowInterstitial ignored, an ad request is already running");
+			return;
+		}
+		_requestState = RequestState.Requested;
+		_requestStartTime = UnityEngine.Time.realtimeSinceStartup;
 		// The location is not passed on: every call asks for the same placement, and the outcome
 		// arrives through this object's IADHandler methods.
 		WPresage.AdToServe("interstitial", this);
